When the duplicate report shows that destructible components share an ID, fixing one of them is manual work. The designer has to find the object by its name, run the free ID tool, read the number from the console and type it into the inspector, where a typo makes a new clash. We want a context-menu action that gives just the selected component the first free ID, leaves an ID that nobody shares alone, logs the outcome and can be undone. The names in the duplicate report should also lead to their objects when clicked. The existing tools' messages and results stay as they are.

The duplicate report and the free ID tool each do half of a job. The report logs an error for each shared ID and then the bare name of every component that has it. FindFirstFreeTVDestructionID works out a number and writes it to the console as "Free id: " plus the value. Nothing carries that number to the component that needs it, so the last step is retyping it by hand. Object names often repeat in a scene, so a name alone is also a weak pointer to the right object.

The need matters because these IDs are probably more than labels. Several subclasses, among them TVDestruction, HingeDestructable and DestructibleBase, are also ISaveable, so I expect the ID to find its way into saved data, though that still has to be checked. That argues for a tool that touches one chosen component and nothing else. The header says GenerateUniqueID already makes IDs unique in the editor, but that is scene-wide work, and a designer who wants to repair one clash should be able to pick which side of it moves.

The search for the number already exists inside the logging method, so I move it into a private static GetFirstFreeID that takes the list and returns the value. The logging tool then prints what the helper returns, and the new AssignFirstFreeID uses the same helper. Writing a second search would be easy, but the two tools could then disagree about which ID is free. I also leave the search rule alone: it still starts just above the lowest ID and ignores gaps below it, because changing that would alter what the present tool reports.

With IDs 1, 3 and 3, the present tool starts at 2, sees that 3 is greater, stops and logs "Free id: 2". The designer then types 2 into one of the two components. Under the new lines the logging tool prints the same text, and running the new action on one of the 3s sets it to 2 directly, leaving 1, 2 and 3. With 2, 3, 5 and 5 the free value is 4 before and after, and the action gives 4 to the chosen component while the other keeps 5.

The action first collects every other component and checks whether any of them has the same ID. If none does, it logs that the ID is kept and returns, so running it on a healthy object by mistake does no harm. This also makes a multiple selection behave sensibly if the menu runs on each object in turn: in the 1, 3, 3 case the first moves to 2, and the second then finds its 3 unshared and stays. Because the action only goes on when another component shares the ID, the list of others never lacks an ID that is in use, and it is never empty when the helper receives it.

A plain field assignment from a context menu may not be noticed by the editor as a scene change, and the new number could be lost on reload. I therefore call Undo.RecordObject just before setting the ID, which covers both undo and saving. That class lives in UnityEditor, so the call sits inside a UNITY_EDITOR block to keep player builds compiling.

For the report, I pass the component as the context argument of Debug.LogError. The text stays exactly the same, but clicking the entry now highlights the object, which is where the new action is started. The comment beside the search says the method logs its value, which stops being true once it returns it, so I reword that along with the header's count of tools.

One limit remains: FindObjectsOfType skips inactive objects, so a clash with an inactive component goes unseen by the new action, just as the logging tool misses it today. Tests should pin the helper through the action: 1, 3, 3 gives 2 to the chosen component and leaves the others alone, 5 and 5 gives 6, an unshared ID is unchanged, and undo restores the old value. The logging tool should still print 0 for an empty scene.

@@ -2,7 +2,8 @@
  * Base component giving destructible objects an integer ID, a link to their DestructibleBase and a
  * repair-in-progress flag. GenerateUniqueID, run from Reset, makes IDs unique in the editor, and
  * RuntimeAssignUniqueID does so at runtime. Two context-menu tools report duplicate IDs and the
- * first free ID. Repair start and end toggle the flag, and repair end also plays a sound.
+ * first free ID, and a third gives a single component that free ID if its own is shared. Repair
+ * start and end toggle the flag, and repair end also plays a sound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,7 +101,7 @@
             {
                 Debug.LogError("DUplicated DestructibleComponent ID with ID: " + keyValuePair.Key.ToString());
                 foreach (DestructibleComponent destructibleComponent in list.Where<DestructibleComponent>(d => keyValuePair.Key == d.ID))
-                    Debug.LogError(destructibleComponent.name);
+                    Debug.LogError(destructibleComponent.name, destructibleComponent);
             }
         }
     }
@@ -109,13 +110,38 @@
     public void FindFirstFreeTVDestructionID()
     {
         List<DestructibleComponent> list = Object.FindObjectsOfType<DestructibleComponent>().ToList<DestructibleComponent>();
+        Debug.Log("Free id: " + DestructibleComponent.GetFirstFreeID(list).ToString());
+    }
+
+    [ContextMenu("Assign first free DestructibleComponent ID")]
+    public void AssignFirstFreeID()
+    {
+        List<DestructibleComponent> others = Object.FindObjectsOfType<DestructibleComponent>().Where<DestructibleComponent>(d => d != this).ToList<DestructibleComponent>();
+        // Only a shared ID is replaced; one that no other component has may already be relied on.
+        if (!others.Any<DestructibleComponent>(d => d.ID == this.ID))
+        {
+            Debug.Log("ID " + this.ID.ToString() + " is not shared, keeping it: " + this.name, this);
+            return;
+        }
+        int oldId = this.ID;
+        int newId = DestructibleComponent.GetFirstFreeID(others);
+#if UNITY_EDITOR
+        // Makes the new ID undoable and marks the scene as changed, so that it gets saved.
+        UnityEditor.Undo.RecordObject(this, "Assign first free DestructibleComponent ID");
+#endif
+        this.ID = newId;
+        Debug.Log("Changed ID " + oldId.ToString() + " to " + newId.ToString() + ": " + this.name, this);
+    }
+
+    private static int GetFirstFreeID(List<DestructibleComponent> list)
+    {
         List<DestructibleComponent> destructibleComponentList = list.OrderBy<DestructibleComponent, int>(p => p.ID).ToList<DestructibleComponent>();
         int freeId = 0;
         if (list.Count > 0)
         {
             // Starts just above the lowest ID and walks the sorted list while IDs stay contiguous:
-            // for 2, 3, 5 it moves to 4, stops at 5 and logs 4. Gaps below the lowest ID are not
-            // reported, and with no components it logs 0.
+            // for 2, 3, 5 it moves to 4, stops at 5 and returns 4. Gaps below the lowest ID are not
+            // considered, and with no components it returns 0.
             freeId = destructibleComponentList[0].ID + 1;
             for (int index = 1; index < list.Count; ++index)
             {
@@ -124,7 +150,7 @@
                 freeId = destructibleComponentList[index].ID + 1;
             }
         }
-        Debug.Log("Free id: " + freeId.ToString());
+        return freeId;
     }
 
     public enum Reason
